Ensuring the experiment-level pills currently tells its caller nothing. When a strip has no free slot, a pill silently ends up in neither strip, and the shell has no way to warn the user or to tell that a record was created or reassigned during load. The ensure step should give back an account of its run, by module id: records created, existing records whose container was corrected, pills given a slot, and pills that needed a strip slot but got none. Placement must stay exactly as it is, and callers that ignore the outcome must keep working unchanged.

Ensure is declared void, yet it makes several decisions per kind that matter outside it. It reuses a record or adds one, it may rewrite the record's Container, and it looks for a slot in a strip. Once the loop finishes, all of that knowledge is gone, and a caller would have to compare the pill directory and both strips before and after to recover it.

The sharpest case is a full strip. In both strip branches the slot index comes from Array.IndexOf, and PlaceAt runs only if that index is zero or greater. With a negative index nothing happens at all. For an Info Strip kind this is worse than it sounds, because the comment above that branch says such kinds are also removed from the Action Strip. A pill that has drifted there can therefore lose its old position and gain no new one, without any signal.

I considered changing the placement itself, for example leaving a drifted pill where it is until its own strip has room, or pushing some other pill out. Both alter what users see in saved layouts, and both need a decision about which pill deserves the slot. Reporting the outcome comes first: it changes no layout, and it gives the shell what it needs to let the user free a slot. Throwing on a full strip would be wrong, since Ensure runs on every experiment load and a crowded strip must not stop an experiment from opening.

So Ensure returns a small immutable record with four lists: Added, Moved, Placed and Unplaced. I key them by ModuleId, because that is what the kind and the record are matched on, and it identifies the pill better than a per-record UniqueId would. The lists fill inside the existing loop, so they follow catalogue order with no sorting. I prefer this to a single "something changed" flag, which could not say which pill is missing and would promise more than I can back: creating a default workspace or strip, or clearing a stray id, is not covered by these lists. The documentation on the type says so.

Added and Moved need a careful boundary. The container comparison runs for new records too, so a freshly added record whose Container happens to differ from the kind's would satisfy changedContainer. Calling that a move would mislead, so a kind without an existing record counts only as Added, and Moved is reserved for records that were already there. The comparison stays case-insensitive, which means a stored "InfoStrip" against a declared "infoStrip" is not a move.

Take an existing Info Strip record with id "p1" that sits in no Info Strip slot, while every slot there is taken. IndexOf gives -1, so today PlaceAt is skipped and Ensure returns with no trace. With the new code the same -1 leads to the kind's ModuleId being put in Unplaced, and the strip itself is left just as before. If the third slot is the first free one instead, the index is 2, "p1" goes into slot 2 under both versions, and the ModuleId now also appears in Placed.

A pill that already holds a slot in its own strip never enters the inner block, so it is in neither Placed nor Unplaced. That keeps a second run over a settled experiment quiet: all four lists are empty. A pill that stays without a slot is reported on every run, which is right, since the condition still holds. Buffer-block kinds show up in neither placement list, because only the two strip branches record there; having no strip slot is normal for them and should not look like a failure.

Compatibility is simple. The shell and ExperimentFile both call Ensure as a bare statement, and such a call still compiles when the method returns a value. Anything that passes Ensure as a void delegate would break; that is probably not done anywhere, but it still has to be checked. Using the outcome in the shell is a separate step.

Tests should pin down a fresh experiment, where every kind is in Added and Moved is empty, and then an immediate second run with room in both strips, where all lists are empty. A full Action Strip and a full Info Strip should each yield the affected ModuleId in Unplaced with the slots untouched. One more case should give an existing record the wrong container and expect it in Moved and not in Added.

@@ -3,13 +3,28 @@
  * sits in the strip its kind declares. Ensure first creates any missing workspace, Action Strip or
  * Info Strip from their defaults, so all three are non-null afterwards. For each kind it reuses or
  * adds the record, syncs its Container, then places it by container: Info Strip, buffer block, or
- * the Action Strip for every other container.
+ * the Action Strip for every other container. The outcome per kind is returned to the caller,
+ * including the kinds that found no empty slot in their strip.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WELVALIX.Core.Layouts;
 
 namespace WELVALIX.Core.Experiments;
+
+/// <summary>Outcome of one <see cref="ExperimentSystemPills.Ensure"/> run. Every list holds
+/// ModuleIds in catalogue order. Default strips created on the way, and stray ids cleared from
+/// the wrong strip, are not listed.</summary>
+/// <param name="Added">Kinds that had no record and were given one.</param>
+/// <param name="Moved">Kinds whose existing record had its Container corrected.</param>
+/// <param name="Placed">Kinds that were given a strip slot in this run.</param>
+/// <param name="Unplaced">Kinds that need a strip slot but found none empty.</param>
+public sealed record ExperimentSystemPillsResult(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Moved,
+    IReadOnlyList<string> Placed,
+    IReadOnlyList<string> Unplaced);
 
 /// <summary>Idempotent targeted ensure that the per-experiment system-anchor pills -
 /// the <c>.Experiment</c> identity pill (<c>epic.experiment</c> slot) and the singleton
@@ -19,8 +34,15 @@
 /// reconstruction); this helper adds pills only - it never removes pre-existing ones.</summary>
 public static class ExperimentSystemPills
 {
-    public static void Ensure(Experiment experiment)
+    /// <summary>Ensures the pills and reports what was done. A full strip is not an error: the
+    /// kind is listed as unplaced, again on each run until a slot is free.</summary>
+    public static ExperimentSystemPillsResult Ensure(Experiment experiment)
     {
+        var added = new List<string>();
+        var moved = new List<string>();
+        var placed = new List<string>();
+        var unplaced = new List<string>();
+
         var pillDir = experiment.PillDirectory;
         var workspace = experiment.Workspace ??= new WorkspaceLayout();
         var actionStrip = workspace.ActionStrip ??= ActionStripLayout.Default();
@@ -36,6 +58,10 @@
             bool changedContainer = !string.Equals(record.Container, kind.Container, StringComparison.OrdinalIgnoreCase);
             if (changedContainer) record.Container = kind.Container;
 
+            // A new record counts as added only, even if its container had to be synced.
+            if (existing is null) added.Add(kind.ModuleId);
+            else if (changedContainer) moved.Add(kind.ModuleId);
+
             // Info Strip kinds are removed from the Action Strip and, if not already present, take
             // the first empty ("") Info Strip slot; with no empty slot they stay unplaced.
             if (string.Equals(kind.Container, "infoStrip", StringComparison.OrdinalIgnoreCase))
@@ -44,7 +70,15 @@
                 if (!infoStrip.Slots.Any(s => s == record.UniqueId))
                 {
                     int slot = Array.IndexOf(infoStrip.Slots, "");
-                    if (slot >= 0) infoStrip.PlaceAt(slot, record.UniqueId);
+                    if (slot >= 0)
+                    {
+                        infoStrip.PlaceAt(slot, record.UniqueId);
+                        placed.Add(kind.ModuleId);
+                    }
+                    else
+                    {
+                        unplaced.Add(kind.ModuleId);
+                    }
                 }
             }
             else if (string.Equals(kind.Container, "bufferBlock", StringComparison.OrdinalIgnoreCase))
@@ -67,9 +101,19 @@
                 if (!actionStrip.Slots.Any(s => s == record.UniqueId))
                 {
                     int slot = Array.IndexOf(actionStrip.Slots, "");
-                    if (slot >= 0) actionStrip.PlaceAt(slot, record.UniqueId);
+                    if (slot >= 0)
+                    {
+                        actionStrip.PlaceAt(slot, record.UniqueId);
+                        placed.Add(kind.ModuleId);
+                    }
+                    else
+                    {
+                        unplaced.Add(kind.ModuleId);
+                    }
                 }
             }
         }
+
+        return new ExperimentSystemPillsResult(added, moved, placed, unplaced);
     }
 }
